The phone number validator decides what to add only from the length of the current text and assumes everything before the end is already perfectly formatted. If a bracket, space or dash has been deleted, or the text holds stray characters, the next digit goes in the wrong place and the text stops looking like (NNN) NNN-NNNN. Once all ten digits are present, further digits are still returned as accepted, although nothing is added. Every keystroke should produce a well-formed number from the digits already present, and an eleventh digit should be refused.

Today `Validate` refuses non-digits with zero, takes `text.Length`, and runs a loop whose switch appends text only in the case where `i` equals that length. Each case also sets `pos`, so the last iteration decides the caret. The whole scheme rests on one assumption: the text is always exactly a prefix of "(NNN) NNN-NNNN". If that holds, each length maps to one spot in the pattern, and the case for that length knows what to append.

The assumption breaks easily. The header comment says the caret passed in is ignored, but the input field still lets the user put the caret anywhere and delete. Say the user deletes the leading bracket of "(5". The text becomes "5", length 1. Case 1 appends the digit, so typing '6' gives "56" with the caret at 2. Or take "(123) 456-7" with only the dash deleted. That gives "(123) 4567", length 10, and case 10 turns '8' into "(123) 45678" with the caret at 11. The text then drifts further with every digit. A length says nothing about which separators are present, and a text set from outside or pasted in breaks the assumption the same way.

The second weakness is at the end of the pattern. From a length of 14 on, the switch falls into `default` and appends nothing, yet the method still returns `ch`. The comment there says so outright. For a validator, returning the character means accepting it, so the caller is told a digit was taken when the text did not change. The same holds for any text that already has ten or more digits and is longer than 14.

My fix is to stop trusting the shape of the text and rebuild it from its digits before the switch runs. I gather the digits of `text` into a string and refuse with zero if there are already ten, leaving `text` and `pos` untouched. Otherwise I format those digits in canonical form. That form always starts with "(", adds ") " plus the next digits once three are present, and adds "-" plus the rest once six are present. I assign the result back to `text` before `length` is taken. After this step the existing switch sees only text it was written for.

I considered dropping the switch and appending `ch` straight into the formatter, then setting `pos` to the new length. It would work, but it throws away the per-position table and its comments, which read well as a map of the pattern. Normalizing first and keeping the table changes far less and keeps every caret value that well-formed input gets today.

I checked the canonical lengths against the table. No digits rebuild to "(" (length 1), one digit to "(1" (2), two to "(12" (3), three to "(123) " (6), four to "(123) 4" (7), five to "(123) 45" (8), six to "(123) 456-" (10), and seven to nine to lengths 11 to 13. With ten the method has already refused. The switch is therefore entered at the end only for lengths 1, 2, 3, 6, 7, 8 and 10 to 13. Cases 0, 4, 5 and 9 existed only to patch a missing bracket, space or dash, and they can no longer be the last iteration. I remove them so nobody thinks they still matter. In the loop those values of `i` now fall to `default`, which does nothing, and a later iteration always sets `pos`.

Well-formed input must come out exactly as before. Empty text and '5' used to go through case 0 to give "(5", caret 2. Now the empty text becomes "(", case 1 appends the digit, and the result is again "(5", caret 2. "(123" with '4' used to go through case 4 to "(123) 4", caret 7. Now it is rebuilt to "(123) " and case 6 gives the same text and caret. "(123) 456" with '7' used to use case 9. Now it becomes "(123) 456-" and case 10 gives "(123) 456-7", caret 11, as before.

The broken cases come out right now. "5" with '6' rebuilds to "(5" and case 2 gives "(56" with the caret at 3, where today it gives "56" at 2. "(123) 4567" with '8' rebuilds to "(123) 456-7" and case 11 gives "(123) 456-78" at 12, where today it gives "(123) 45678" at 11. "(123) 456-7890" with '1' now returns zero and leaves the text alone, where today it returns '1'.

A few edge cases need care. The bounds in `Substring` work at the limits: with exactly three digits `digits.Substring(3, 0)` is empty and legal, and with exactly six `digits.Substring(6)` is empty, so "(123) " and "(123) 456-" come out right. `Math.Min` needs only `System`, which is already imported. The new digit-gathering loop declares its own `i` as a sibling of the main loop, so there is no clash. Non-digit characters other than the separators are dropped during the rebuild. That is what the validator allows anyway, since it never lets them in itself.

Callers will notice two things. Once ten digits are present the method now returns zero instead of the typed digit; the input field probably reads zero as a refused key, which is the point. And malformed text is rewritten into canonical form on the next digit instead of being extended as it stands. The sample test builds a `TMP_PhoneNumberValidator` through the `TMP_InputValidator` base type, and that still compiles and works unchanged. The refusal of non-digits, the `Debug.Log` line and the final `return ch` for accepted digits stay as they are.

Several comments become false and need mending. The file header says only the text length matters and that non-digits are the only refusals. The loop comment says every case sets `pos`. The example comments sit on cases that go away, and the `default` comment says a full text still returns `ch`. I update each one to describe the rebuild, the refusal at ten digits, and which lengths can reach the switch.

A test should cover both well-formed and broken input. Typing ten digits into empty text should step through "(1", "(12", "(123) ", on to "(123) 456-7890", with carets 2, 3, 6, 7, 8, 10, 11, 12, 13, 14. It should pin the repairs: "5" plus '6' gives "(56" at 3, "(123" plus '4' gives "(123) 4" at 7, and "(123) 4567" plus '8' gives "(123) 456-78" at 12. Finally, an eleventh digit must return zero and leave both the text and the caret as they were.

@@ -1,7 +1,8 @@
 /*
  * Turns digits into the form (NNN) NNN-NNNN while they are typed, adding brackets, a space and a
- * dash along the way. Only the current text length matters, not the caret position passed in. Any
- * non-digit is refused with zero.
+ * dash along the way. The text is first rebuilt from the digits it already holds, so a bracket,
+ * space or dash that went missing is restored; the caret position passed in is not used. Any
+ * non-digit is refused with zero, and so is any digit once ten are present.
  */
 using System;
 using UnityEngine;
@@ -18,20 +19,37 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
 
+            // Gather the digits already typed, so a deleted bracket, space or dash, or any stray
+            // character, cannot shift the cases below.
+            string digits = string.Empty;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    digits += text[i];
+            }
+
+            // (NNN) NNN-NNNN holds ten digits; refuse anything beyond that.
+            if (digits.Length >= 10)
+                return (char)0;
+
+            // Rebuild the text: "(" for no digits, "(12" for two, "(123) 4" for four, "(123) 456-7" for seven.
+            string formatted = "(" + digits.Substring(0, Math.Min(3, digits.Length));
+            if (digits.Length >= 3)
+                formatted += ") " + digits.Substring(3, Math.Min(3, digits.Length - 3));
+            if (digits.Length >= 6)
+                formatted += "-" + digits.Substring(6);
+            text = formatted;
+
             int length = text.Length;
 
             // i runs from 0 up to the text length, but only the case where i equals the length
-            // adds text. Every case sets pos, so the last one, case length, decides the caret.
+            // adds text. The rebuilt text always ends on one of the listed cases, and each of them
+            // sets pos, so the last one, case length, decides the caret.
             for (int i = 0; i < length+1; i++)
             {
                 switch (i)
                 {
-                    // Empty text and '5' give "(5" with the caret at 2.
-                    case 0:                 // 1st character:  Validate can start with (
-                        if (i == length)
-                            text += "(" + ch;
-                        pos = 2;
-                        break;
+                    // Empty text is rebuilt as "(", so '5' gives "(5" with the caret at 2.
                     case 1:                 // 2nd character input:  Validated area code (3 digits)
                         if (i == length)
                             text += ch;
@@ -48,18 +66,7 @@
                             text += ch + ") ";
                         pos = 6;
                         break;
-                    // These cases fill in a bracket or space the text lacks. "(123" plus '4' gives
-                    // "(123) 4", caret 7.
-                    case 4:                 // 5th character:  Add missing brackets when adding character to the right of text pos
-                        if (i == length)
-                            text += ") " + ch;
-                        pos = 7;
-                        break;
-                    case 5:                 // 6th character:  Add missing brackets when adding character to the left of text pos
-                        if (i == length)
-                            text += " " + ch;
-                        pos = 7;
-                        break;
+                    // "(123" is rebuilt as "(123) ", so '4' gives "(123) 4", caret 7.
                     case 6:                 // 7th character:  Validate prefix (3 digits)
                         if (i == length)
                             text += ch;
@@ -75,11 +82,6 @@
                         if (i == length)
                             text += ch + "-";
                         pos = 10;
-                        break;
-                    case 9:                 // Auto insert Dash
-                        if (i == length)
-                            text += "-" + ch;
-                        pos = 11;
                         break;
                     case 10:                // 10s character:  Validate suffix (4 digits)
                         if (i == length)
@@ -101,7 +103,8 @@
                             text += ch;
                         pos = 14;
                         break;
-                    // From a length of 14 on, nothing is appended, but ch is still returned.
+                    // Lengths 0, 4, 5 and 9 never end the loop after the rebuild, and a full
+                    // number was refused above, so nothing is appended here.
                     default:
                         break;
                 }
